Once two properties are bound, they stay linked for as long as either object lives. Bind hands nothing back, so a caller cannot stop the sync. Rebinding a control to a fresh data object leaves the old object still feeding into the control and receiving its edits, and a short-lived binding keeps both objects referenced through their events. Callers should get the binding back from Bind and be able to detach it cleanly, including in a using block. They should also be able to ask whether it is still live. Existing calls that ignore the result must keep working unchanged.

Today Bind is a static void method. It looks up the two "Changed" events by name and builds a Binder. If the first object is a Control, it attaches OnLeave to that control's Leave event. It then attaches SourceChanged and DestinationChanged through EventInfo.AddEventHandler, and finally copies the destination value to the source once. The Binder instance exists only inside Bind. After Bind returns, the only references to it are the delegates held by the two objects' events and, possibly, by the control's Leave event.

That means the link is permanent. Nobody holds the Binder, so nobody can undo it, and the class has no method for undoing it anyway. Suppose a form binds a control's Value to one settings object and later binds the same control to a second settings object. Both Binders are now active. Editing the control writes into both objects. A change to the first object's Value still overwrites the control, even though the form has moved on. Both objects also stay reachable through each other's event lists. For a long-lived control paired with short-lived data objects, that is a slow leak as well as a correctness problem.

The fix is a lifetime for the binding. Bind should return the Binder it builds. The Binder should be able to detach exactly what Bind attached. To make scoped use natural it should implement IDisposable, with Dispose simply detaching. Changing the return type from void to Binder is source compatible. The existing calls such as Binder.Bind(source, "Value", destination, "Value") are plain statements that ignore the result, so they keep compiling and behave the same. The initial destination-to-source copy stays, and so do the exceptions that come from missing events or properties.

To detach, the Binder needs what it attached. I will keep the two EventInfo objects and the three delegates as fields, and set them inside Bind before attaching. The delegates then come from those fields rather than being created inline. Delegate equality on target and method would probably make a freshly created delegate work for removal too. Holding the very instances that were added is clearer, though, and does not depend on that detail. The Leave delegate is stored only when the source is a Control. Its null-ness then tells Unbind whether there is a Leave subscription to remove, so I do not need to repeat the type test. Unbind removes the Leave handler with -= on the cast control and removes the other two with RemoveEventHandler, the counterpart of the AddEventHandler calls Bind already makes.

I also want a bound flag. It makes Unbind idempotent: a second call, or a Dispose after an explicit Unbind, returns without touching the events. It is exposed as a read-only IsBound so callers can tell whether a binding they hold is still live. Bind sets the flag after all handlers are attached but before the initial DestinationChanged call, because that call now goes through the guard described next.

The second use of the flag is in the three handlers themselves. A multicast event snapshots its invocation list when it is raised. If some earlier handler on the same event unbinds our Binder during that raise, our handler is still called once afterwards. Without a check it would copy a value across a link the caller has just cut. With an early return on !bound in OnLeave, SourceChanged and DestinationChanged, nothing is copied once Unbind has run. The same guard covers a failed Bind. If attaching to the second object throws, for example because there is no event with that name, the Leave and source handlers are already attached but the flag was never set. They then do nothing instead of writing through to a destination whose reverse direction never got wired up. The exception itself still propagates exactly as before.

The focus logic in SourceChanged and the retry after a TargetInvocationException stay as they are. The guard comes before both, so a bound binder behaves exactly as today. The public constructor is also unchanged. A Binder built directly with new has never attached anything, so its flag stays false, and Unbind on it is a harmless no-op.

Two examples show the difference. First, bind a control's Value to an object whose Value is 3: the control shows 3 after Bind in both versions. Then set the object's Value to 7. Today the control becomes 7, and it becomes 7 with the new lines too, because the binding is live and IsBound is true. Now call Unbind on the returned Binder and set the object's Value to 9. Today there is no such call, so the control would become 9. With the new lines the handler has been removed, so the control keeps 7 and IsBound is false. Second, bind a control's Text to an object's Value, then wrap the returned Binder in a using block that ends. After the block, leaving the control no longer writes its text into the object, because the Leave handler was removed as well.

The file header describes Bind as building a Binder and hooking the events. That is still true, but the header should now also say that Bind hands the Binder back and that Unbind or Dispose detaches all three handlers. Otherwise the header reads as if a binding were permanent.

Tests should pin down several things. Bind returns a non-null Binder with IsBound true, and the initial copy still runs from destination to source. Changes on either side propagate while the binding is bound. After Unbind, changes on either side no longer propagate. Calling Unbind twice, or Unbind followed by Dispose, does not throw. For a Control source, the Leave event no longer copies anything after unbinding. The existing two-line Bind usages should keep their current outcomes without modification.

@@ -2,6 +2,7 @@
  * Keeps one property on each of two objects in step by reflection, using events named after each
  * property plus "Changed". Bind builds a Binder, hooks both change events, and, when the source is
  * a Control, its Leave event. It then copies the destination value to the source once.
+ * Bind returns the Binder; Unbind (or Dispose) detaches all three handlers again.
  */
 using System;
 using System.Reflection;
@@ -12,11 +13,14 @@
 
 namespace GC_Calculator_Tools
 {
-	public class Binder
+	public class Binder : IDisposable
 	{
 		private object source, destination;
 		private string sourceProperties, destinationProperties;
 		private PropertyInfo sourcePropertyInfo, destinationPropertyInfo;
+		private EventInfo sourceEventInfo, destinationEventInfo;
+		private EventHandler sourceHandler, destinationHandler, leaveHandler;
+		private bool bound;
 
 		public Binder(object src, string srcProp, object dest, string destProp)
 		{
@@ -30,7 +34,7 @@
 			destinationPropertyInfo = dest.GetType().GetProperty(destProp);
 		}
 
-		public static void Bind(object obj1, string prop1, object obj2, string prop2)
+		public static Binder Bind(object obj1, string prop1, object obj2, string prop2)
 		{
 			string eventName1 = prop1 + "Changed";
 			string eventName2 = prop2 + "Changed";
@@ -39,22 +43,66 @@
 			EventInfo  eventInfo2 = obj2.GetType().GetEvent(eventName2);
 
 			Binder binder = new Binder(obj1,prop1,obj2,prop2);
+			binder.sourceEventInfo = eventInfo1;
+			binder.destinationEventInfo = eventInfo2;
+			binder.sourceHandler = new EventHandler(binder.SourceChanged);
+			binder.destinationHandler = new EventHandler(binder.DestinationChanged);
 
 			if (obj1 is Control)
 			{
-				((Control)obj1).Leave += new EventHandler(binder.OnLeave);
+				binder.leaveHandler = new EventHandler(binder.OnLeave);
+				((Control)obj1).Leave += binder.leaveHandler;
 			}
 
-			eventInfo1.AddEventHandler(obj1,new EventHandler(binder.SourceChanged));
-			eventInfo2.AddEventHandler(obj2, new EventHandler(binder.DestinationChanged));
+			eventInfo1.AddEventHandler(obj1,binder.sourceHandler);
+			eventInfo2.AddEventHandler(obj2, binder.destinationHandler);
+			binder.bound = true;
 
 			// The first copy runs from destination to source, so at bind time the destination's
 			// value wins.
 			binder.DestinationChanged(binder,EventArgs.Empty);
+
+			return binder;
+		}
+
+		public bool IsBound
+		{
+			get { return bound; }
+		}
+
+		// Detaches every handler Bind attached, so neither object updates the other any more.
+		// Calling it again does nothing.
+		public void Unbind()
+		{
+			if (!bound)
+			{
+				return;
+			}
+
+			bound = false;
+
+			if (leaveHandler != null)
+			{
+				((Control)source).Leave -= leaveHandler;
+				leaveHandler = null;
+			}
+
+			sourceEventInfo.RemoveEventHandler(source, sourceHandler);
+			destinationEventInfo.RemoveEventHandler(destination, destinationHandler);
+		}
+
+		public void Dispose()
+		{
+			Unbind();
 		}
 
 		private void OnLeave(object sender, EventArgs e)
 		{
+			if (!bound)
+			{
+				return;
+			}
+
 			object value = sourcePropertyInfo.GetValue(source, null);
 
 			destinationPropertyInfo.SetValue(destination ,value ,null );
@@ -62,6 +110,11 @@
 
 		private void SourceChanged(object sender, EventArgs e)
 		{
+			if (!bound)
+			{
+				return;
+			}
+
 			// While the source control has focus its edits are not pushed; OnLeave copies the
 			// final value when focus leaves.
 			if(source is Control && ((Control)source).Focused)
@@ -84,6 +137,11 @@
 
 		private void DestinationChanged(object sender, EventArgs e)
 		{
+			if (!bound)
+			{
+				return;
+			}
+
 			object value = destinationPropertyInfo.GetValue(destination, null);
 
 			sourcePropertyInfo.SetValue(source, value ,null );
